A transfer object that is used for more than one execution keeps whatever the previous one left in it. The result flag, the prompt and info messages, the current category and plan type, and the two counts are all set one by one, so a message or count from an earlier run can be read as belonging to the latest. Callers should be able to record an execution's result and its current state each as a whole, ask whether a result is present, and clear the outcome without losing the input values. Counts that contradict each other should be refused when recorded together. Existing property use must behave as before.

The class is a plain carrier: its header says that each property stores and returns its private field without checks, and the setters for InfoMessage and TotalCount do exactly that. It works well as long as one object lives for one execution. As soon as the same object is passed through a second execution, the values left by the first are still there, and nothing distinguishes them from fresh ones.

The cause is that values which belong together are only reachable separately. The comment above the messages says it outright: filling one leaves the other untouched. A caller who assigns only what the latest execution produced therefore ends up with a mixture, and must remember by hand which members to reset. The same holds for the current category, the current plan type and the two counts.

Take an object after a first execution that left ExecutionResultFlag at 0 and PromptMessage at "bed not free". A second execution succeeds and the caller assigns 1 to the flag and "done" to InfoMessage. Today PromptMessage still reads "bed not free", so a screen that shows the prompt displays a complaint about the wrong run. When the second result is recorded as a whole with 1, null and "done", the prompt becomes null, and the three values describe one execution.

So I want two groups with an operation to record each and an operation to clear each. The result group is the flag with its two messages. The current state group is CurrentCategorySeq, CurrentPlanType, CurrentCount and TotalCount. On top of them sits ClearOutcome, which clears both and is what a caller uses before starting the next execution. Everything else on the object keeps its value, because that is the point of reusing it.

Which members count as outcome is partly a judgement from their names. PlanType is the debatable one, since it sits only one property away from CurrentPlanType. I read the former as what the caller asks for and the latter as what comes back, which is probably right but worth checking against the code that fills them. I state the choice in the comment on PlanType, so a reader of that property learns that clearing does not affect it.

An obvious alternative is to let the setters do the work, for example by making an assignment to the flag wipe the messages. I reject that because it would make the result depend on assignment order: a caller who sets the prompt first and the flag second would lose the prompt. Any mapper or serializer that fills the properties would probably hit the same trap. The setters therefore remain plain assignments, and the grouped behaviour is opt-in.

Another alternative is to move each group into its own small class and hang those from this one. It would be tidier in isolation, but the flat properties are public and callers probably depend on them. The class is also marked Serializable, so changing its private fields could affect data already written out. I add no field and rename none, which keeps the serialized shape as it is.

For the same reason the new members are methods and not properties. A public getter such as a result indicator could be picked up by a serializer or a binding that walks public properties, and would then appear in output where it does not appear today. Methods avoid that question entirely, and verbs suit what these members do anyway.

The counts deserve more than grouping. The comment above them admits that nothing keeps the current count at or below the total. When both arrive in a single call there is finally a moment at which they can be compared fairly, because neither is half updated. RecordCurrentState refuses a negative count and refuses a current count greater than the total. The setters cannot do this safely, since raising both from 2 and 5 to 7 and 9 passes through 7 and 5 if the current count goes first.

With values: today, assigning 7 to CurrentCount and 5 to TotalCount is silently accepted and both are kept. That stays so through the properties. Passing 7 and 5 to RecordCurrentState throws an ArgumentException naming currentCount. All the checks run before the first assignment, so an object that held 2 and 5 still holds 2 and 5 afterwards, along with its previous category and plan type.

Null needs care, because here it means unset. The comparisons are made on nullable longs, and in C# such a comparison is false when either side is null. A current count of 7 with an unknown total is therefore accepted, as are two unknown counts. Equal counts are accepted as well, since only a strictly greater current count is a contradiction. Zero passes the negative check.

HasExecutionResult also needs a definition. Testing the flag alone would miss an execution that reports a message and no flag, which the nullable type permits. I let it return true if the flag has a value or either message is non-empty. An empty string counts as nothing there, because a result with no flag and two blank messages tells the user nothing. A flag of 0 does count, since I make no assumption about which number means success.

Several comments have to move with this. The one on the counts would become false, because something in the class does compare them now, so it has to say that the setters do not and that RecordCurrentState does. The comments on the flag and the messages should point to the grouped operations, otherwise people will keep assigning members singly. The header and class summary gain a short remark about reuse.

Tests should fill every property, call ClearOutcome, and assert that the seven outcome members are null while the remaining ones keep their values. They should record a second result with a null prompt over an earlier one and see the old prompt disappear. For the counts they should pin 5 of 5, 7 of null, 7 of 5 and a negative value on each side, checking after every refusal that the previous state is intact. A last case should assign 7 and 5 through the properties and confirm that this is still accepted.

@@ -2,7 +2,8 @@
  * Carries a set of identifiers, counts, flags and message strings as a standalone Serializable
  * class with no base type. Each property stores and returns its private field without checks.
  * Counts and identifiers are nullable longs, so an unset value is null. Flags, types and messages
- * are strings kept as given.
+ * are strings kept as given. The values an execution leaves behind can also be recorded and
+ * cleared as groups, so that one object can serve several executions in a row.
  */
 using System;
 
@@ -10,6 +11,8 @@
 {
 	/// <summary>
 	/// PatientTransferExtended 扩展BEAN
+	/// When an object is used again, call ClearOutcome first so that no value of the previous
+	/// execution is taken for a new one.
 	/// </summary>
     [Serializable]
 	public class PatientTransferExtended
@@ -18,6 +21,17 @@
 		/// Every field starts null, so callers set only the values they need.
 		/// </summary>
 		public PatientTransferExtended() {}
+
+		/// <summary>
+		/// Returns the execution result and the current state to null, ready for the next
+		/// execution. All other values, such as the identifiers, Pcommit, HospitalName and
+		/// PlanType, are kept.
+		/// </summary>
+		public void ClearOutcome()
+		{
+			ClearExecutionResult();
+			ClearCurrentState();
+		}
 		
 		private long? _pbrid00;
 		/// <summary>
@@ -66,7 +80,8 @@
 		}
 		/// <summary>
 		/// The result flag is a nullable long, so a missing result is null, and any numeric value
-		/// is accepted.
+		/// is accepted. Setting the flag alone keeps the messages of an earlier execution; use
+		/// RecordExecutionResult to replace all three together.
 		/// </summary>
 		private long? _pzxcgbz;
 		/// <summary>
@@ -79,7 +94,8 @@
 		}
 		/// <summary>
 		/// The prompt and info messages are two separate strings; filling one leaves the other
-		/// untouched.
+		/// untouched. RecordExecutionResult sets both, and ClearExecutionResult returns both to
+		/// null.
 		/// </summary>
 		private string _ptsxx00;
 		/// <summary>
@@ -99,6 +115,37 @@
 			get{ return _pxxxx00; }
 			set { _pxxxx00 = value;}
 		}
+
+		/// <summary>
+		/// Records the result of one execution as a whole. A value passed as null replaces
+		/// whatever an earlier execution left there.
+		/// </summary>
+		public void RecordExecutionResult(long? resultFlag, string promptMessage, string infoMessage)
+		{
+			_pzxcgbz = resultFlag;
+			_ptsxx00 = promptMessage;
+			_pxxxx00 = infoMessage;
+		}
+
+		/// <summary>
+		/// Returns the result flag and both messages to null.
+		/// </summary>
+		public void ClearExecutionResult()
+		{
+			RecordExecutionResult(null, null, null);
+		}
+
+		/// <summary>
+		/// True when a result flag or a non-empty message is present. The value of the flag is
+		/// not judged, so 0 counts as a result too.
+		/// </summary>
+		public bool HasExecutionResult()
+		{
+			return _pzxcgbz.HasValue
+				|| !string.IsNullOrEmpty(_ptsxx00)
+				|| !string.IsNullOrEmpty(_pxxxx00);
+		}
+
 		/// <summary>
 		/// This is a nullable int, unlike the long identifiers above, so values outside the int
 		/// range cannot be stored here.
@@ -127,6 +174,7 @@
 		private string _pjhlb00;
 		/// <summary>
 		/// PJHLB00
+		/// Not part of the current state, so ClearOutcome keeps it.
 		/// </summary>
 		public string PlanType
 		{
@@ -137,6 +185,7 @@
 		private string _pdqdlxh;
 		/// <summary>
 		/// PDQDLXH
+		/// Part of the current state, see RecordCurrentState.
 		/// </summary>
 		public string CurrentCategorySeq
 		{
@@ -146,6 +195,7 @@
 		private string _pdqjhlb;
 		/// <summary>
 		/// PDQJHLB
+		/// Part of the current state, see RecordCurrentState.
 		/// </summary>
 		public string CurrentPlanType
 		{
@@ -153,8 +203,9 @@
 			set { _pdqjhlb = value;}
 		}
 		/// <summary>
-		/// CurrentCount and TotalCount are independent nullable longs, and nothing here keeps the
-		/// current count at or below the total.
+		/// CurrentCount and TotalCount are independent nullable longs, and their setters do not
+		/// compare them. RecordCurrentState takes both at once and refuses a current count above
+		/// the total.
 		/// </summary>
 		private long? _pdqddrs;
 		/// <summary>
@@ -174,6 +225,41 @@
 			get{ return _pqbddrs; }
 			set { _pqbddrs = value;}
 		}
+
+		/// <summary>
+		/// Records the current category, plan type and counts as a whole. A count may be null when
+		/// it is unknown. Counts that are negative or contradict each other are refused, and the
+		/// values recorded before then stay as they were.
+		/// </summary>
+		public void RecordCurrentState(string categorySeq, string planType, long? currentCount, long? totalCount)
+		{
+			if (currentCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("currentCount", "The current count must not be negative.");
+			}
+			if (totalCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("totalCount", "The total count must not be negative.");
+			}
+			// Comparing with null gives false, so an unknown count passes.
+			if (currentCount > totalCount)
+			{
+				throw new ArgumentException("The current count must not exceed the total count.", "currentCount");
+			}
+
+			_pdqdlxh = categorySeq;
+			_pdqjhlb = planType;
+			_pdqddrs = currentCount;
+			_pqbddrs = totalCount;
+		}
+
+		/// <summary>
+		/// Returns the current category, plan type and both counts to null.
+		/// </summary>
+		public void ClearCurrentState()
+		{
+			RecordCurrentState(null, null, null, null);
+		}
 		
 	}
 }
